The decrypt and verify steps derive their output names by cutting the path at the first ".enc" or ".p7m" found anywhere in it. A folder such as C:\ftp\in.enc\ or a file name such as fattura.encoded.zip.p7m.enc sends the output to the wrong place. A decrypted name without .p7m makes verify write over the encrypted support file. Only the trailing extension should be dropped, and a missing .p7m should report the verify error.

Today both names come from IndexOf on a full path. For decryption, localFile is supportPath plus supportName, and the guard only checks that it ends with ".enc". The cut, though, happens at the first ".enc" anywhere in the string. The same applies to ".p7m" in the verify step. IndexOf also matches inside longer words, so ".encoded" or ".encrypted" in a folder or file name counts as a hit. The suffix test and the cut position therefore disagree whenever the extension text also appears earlier.

Take supportPath C:\ftp\in.enc\ and supportName x.zip.p7m.enc. Today decryptedFile becomes C:\ftp\in. Openssl writes the decrypted data to a file named "in" one folder up, and the existence check passes. Then verify sees that C:\ftp\in does not end with ".p7m", so localFile keeps its old value, the original support file. The verify command then gets the encrypted input as its -out target. Openssl probably opens its output before it checks the signature, so the original is likely truncated even though the step ends in an error. The same thing happens with supportName fattura.encoded.zip.p7m.enc, where decryptedFile becomes ...\fattura. With the new lines, both cases give C:\ftp\in.enc\x.zip.p7m and ...\fattura.encoded.zip.p7m for the decrypted file. The verified outputs are x.zip and fattura.encoded.zip in the same folder, which is what the comments promise.

I strip a fixed number of characters from the end, using the length of ".enc" or ".p7m" after the existing EndsWith check has passed, instead of searching for an occurrence. LastIndexOf would also work after EndsWith succeeds, but it means another search whose result must equal Length minus the suffix length anyway. Substring says that directly. I leave the EndsWith checks as they are, so which names are accepted does not change. A name without ".enc" still leaves decryptedFile empty, and the decrypt step still reports its error.

The second weakness is the fallback when the decrypted name has no ".p7m". Letting localFile silently stay the support file is what turns a naming problem into overwriting the input. Running openssl in that case can never produce a sensible separate output. So I return the existing verify error, with the same status 500, console line and message text the verify failure already uses. I do this before starting the process. A name like x.zip.enc therefore decrypts to x.zip, keeps it on disk as a failed verify already would, and leaves x.zip.enc untouched. The unzip folder is derived from supportName with its own full-suffix match and is not affected. Simulation mode skips both steps and is also unchanged.

A test should use a support folder whose name contains ".enc" and one containing ".p7m", and check that the decrypted and verified files land beside the support file under the expected names. It should also use a file name containing ".encoded" before the real suffix. Finally, a name like x.zip.enc should return the verify error and leave the original file's bytes intact.

@@ -187,13 +187,13 @@
               Console.WriteLine(" *** OPENSSL DECRYPT!");
               // DECRYPT
               string decryptedFile = "";
-              // The decrypted name is cut at the first ".enc", so x.zip.p7m.enc gives x.zip.p7m. A
+              // The decrypted name drops only the trailing ".enc", so x.zip.p7m.enc gives
+              // x.zip.p7m even when the folder or an earlier part of the name contains ".enc". A
               // name not ending in .enc leaves decryptedFile empty. Because File.Exists on an
               // empty path is false, the step then reports the decrypt error.
               if (localFile.EndsWith(".enc"))
               {
-                  int first = localFile.IndexOf(".enc");
-                  decryptedFile = localFile.Remove(first);
+                  decryptedFile = localFile.Substring(0, localFile.Length - ".enc".Length);
               }
 
               // Processo che esegue la decrittografia del file.
@@ -232,13 +232,22 @@
 
               // VERIFY
               Console.WriteLine(" *** OPENSSL VERIFY!");
-              // The verified output drops .p7m, so x.zip.p7m becomes x.zip, and localFile now
-              // names that output. The verify step reads the decrypted signed file and writes the
-              // unwrapped content there.
+              // The verified output drops only the trailing .p7m, so x.zip.p7m becomes x.zip, and
+              // localFile now names that output. The verify step reads the decrypted signed file
+              // and writes the unwrapped content there. A decrypted name without .p7m has no
+              // output name of its own, so the step reports the verify error instead of letting
+              // openssl write over the support file.
               if (decryptedFile.EndsWith(".p7m"))
               {
-                  int first = decryptedFile.IndexOf(".p7m");
-                  localFile = decryptedFile.Remove(first);
+                  localFile = decryptedFile.Substring(0, decryptedFile.Length - ".p7m".Length);
+              }
+              else
+              {
+                Console.WriteLine(" *** OPENSSL ERROR!");
+                response.Status = 500;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_OPENSSL_VERIFY);
+
+                return response;
               }
               
               // A fresh start info is built, so the password variable set for decryption is not
